The record file tests only ever work with one kind of record: definitions 1 and 4, in that order, with two values per point. A record with a single channel, or with its channels in another order, is never stored, imported or mapped, so a fault that shows only with such a record passes unnoticed. The test records should be buildable with any chosen definitions, and storing, importing and mapping should each be checked for several channel layouts. The refused overwrite should also prove that the stored channels survive. Existing two-argument uses of the helper must keep giving the same record.

Every record in these tests comes from Record, which takes an id and a name and fixes everything else. MeasurementDefinitionsInBody is always 1 and 4, and the two points always carry 1.25 and 8.5, then null and 8.75. The mapping test inherits that: it expects AmountOfChannels to be 2, and it has no way to ask for anything else. A test about channels therefore has nothing to vary.

That matters because a fixed pair hides whole classes of mistakes. Code that always reports two channels satisfies the present count check. Code that sorts the definitions on the way through also passes, since 1 and 4 are already sorted. In a record file the position of a definition is what ties it to a value in each point, at least as the helper lays it out, so a silently changed order would attach readings to the wrong quantity.

I want the definitions to be something the caller may choose, while the two-argument call stays exactly as it is. The helper is internal static, and its own comment says other test classes can build the same record, so its present shape is probably relied on elsewhere. I keep Record(id, name) as its own method that passes 1 and 4 to a second form taking params int[] definitions. An optional array parameter would be shorter, but it needs a null default and a fallback inside, and it changes the signature of the form others may already use. With two separate forms, a plain two-argument call binds to the two-argument method.

The values have to follow the definitions, otherwise a one-channel record would carry two values per point and contradict its own header. I compute them from the position: the first point gives 1.25 plus 7.25 per position, and the second gives a quarter more, except at position zero, where it stays null. For 1 and 4 this yields 1.25 and 8.5, then null and 8.75, the same numbers as today. All of them are multiples of a quarter, so double arithmetic is exact and the serialized text does not change either.

For a single definition 4, there is no call today that produces such a record at all. With the new form, Record("20240501-3", "Layout", 4) has MeasurementDefinitionsInBody holding just 4, a first point with the single value 1.25 and a second point with a single null. For 4 and 1 the header holds them in that order and the points look like the usual ones, because values depend on position and not on the definition number. That is deliberate: the order check rests on the header, and the values stay predictable.

The helper also copies the definitions array instead of handing the caller's array to the header. The mapping test builds one record to map and a second one to compare with, both from the same theory argument. If a mapping ever sorted the definitions in place, a shared array would change on both sides and the JSON would still agree. With a copy per record, the expected side keeps the order the test asked for.

I choose three layouts: 4 alone, 1 with 4, and 4 with 1. The first covers a different count, the second keeps the case tested now, and the third covers order. I stay with the numbers 1 and 4 because the tests already use them; other numbers may be unknown to the application, and the outcome would then depend on how it treats unknown definitions, which is a separate question. The layouts live in one TheoryData property, so storing, importing and mapping cannot drift apart in what they cover. Inline attributes would work too, but would repeat the list three times.

For storing, the new theory writes a record, reads it back by id and compares the definitions and the values of both points. The single-channel case is the interesting one for nulls, since its second point contains nothing but a null and must still come back as an array of one entry. I expect the service to manage this, because a null in the two-channel record already has to survive, but the theory is what pins it down.

The refused overwrite deserves a sharper check as well. At present the second write differs from the first in name only, and only the name is read afterwards. If the refused write carries definition 4 alone, the test can also assert that the stored record still has 1 and 4. The IOException expectation and the name check both remain, so nothing is loosened.

Importing gets its own theory with a single valid source file per case. Folding the layouts into the existing import test would repeat its failing and duplicate files for no benefit. The new one expects the source among FilesSucceeded and then reads the imported record, comparing definitions and values as the storing theory does. A summary that merely claims success is not enough here.

The mapping test becomes a theory over the same layouts and expects AmountOfChannels to equal the number of definitions. For 1 and 4 that is still 2, so the present assertion survives as one of the cases; for 4 alone it is 1. The closing JSON comparison now builds its expected record from the same definitions, which makes it cover the header order and the values for each layout without further assertions.

Each theory case can reuse the same record id because xUnit makes a fresh class instance per case, and the record folder hangs off that instance. No production code has to change unless one of the layouts exposes a fault, and then the failing case names the definitions involved. The opening comment of the file says that records have two definitions and speaks of a single import test, so it has to be brought in line with the wider coverage.

@@ -1,9 +1,10 @@
 /*
  * Each test gets a fresh temp folder that the constructor sets as SaveRecordPath and Dispose
- * deletes again. Records come from the Record helper with two definitions and two points, and are
- * written through MeasurementFileService and read back by id. The import test runs ImportService
- * over one JSON file given twice, an unknown .dx5 file and broken JSON. The mapping test converts
- * a record to DataRecord and back and compares the serialized JSON.
+ * deletes again. Records come from the Record helper with two points and, unless a test names
+ * others, the definitions 1 and 4. They are written through MeasurementFileService and read back
+ * by id. One import test runs ImportService over one JSON file given twice, an unknown .dx5 file
+ * and broken JSON. The mapping test converts a record to DataRecord and back and compares the
+ * serialized JSON. Storing, importing and mapping each run over all ChannelLayouts.
  */
 using System;
 using System.IO;
@@ -54,19 +55,27 @@
         /// second with a null first value. It is internal static so other test classes can build
         /// the same record.
         /// </summary>
-        internal static MeasurementFileFormat Record(string id, string name) => new MeasurementFileFormat
+        internal static MeasurementFileFormat Record(string id, string name) => Record(id, name, 1, 4);
+
+        /// <summary>
+        /// Builds the same kind of record with the given body definitions. Each point has one value
+        /// per definition, and the first value of the second point is always null.
+        /// </summary>
+        internal static MeasurementFileFormat Record(string id, string name, params int[] definitions) => new MeasurementFileFormat
         {
             Header = new MeasurementFileFormatHeader
             {
                 RecordId = id,
                 DeviceName = "Well",
-                MeasurementDefinitionsInBody = new[] { 1, 4 },
+                // Copied, so that no two records share the array a test passes in.
+                MeasurementDefinitionsInBody = definitions.ToArray(),
                 CustomAttributes = new MeasurementFileFormatCustomAttributes { RecordName = name }
             },
             Body =
             {
-                new Measurements { Time = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc), Values = new double?[] { 1.25, 8.5 } },
-                new Measurements { Time = new DateTime(2024, 5, 1, 12, 1, 0, DateTimeKind.Utc), Values = new double?[] { null, 8.75 } }
+                // Two definitions give 1.25 and 8.5, then null and 8.75.
+                new Measurements { Time = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc), Values = definitions.Select((_, i) => (double?)(1.25 + 7.25 * i)).ToArray() },
+                new Measurements { Time = new DateTime(2024, 5, 1, 12, 1, 0, DateTimeKind.Utc), Values = definitions.Select((_, i) => i == 0 ? (double?)null : 1.5 + 7.25 * i).ToArray() }
             }
         };
 
@@ -96,14 +105,58 @@
             Assert.Null(_service.ReadRecord("20240501-1").Header.RecordId);
         }
 
+        /// <summary>
+        /// A single definition, the usual two, and the same two in the opposite order.
+        /// </summary>
+        public static TheoryData<int[]> ChannelLayouts => new TheoryData<int[]>
+        {
+            new[] { 4 },
+            new[] { 1, 4 },
+            new[] { 4, 1 }
+        };
+
+        [Theory]
+        [MemberData(nameof(ChannelLayouts))]
+        public void EveryChannelLayoutIsReadBackAsWritten(int[] definitions)
+        {
+            var written = Record("20240501-3", "Layout", definitions);
+            _service.WriteToFile(written);
+
+            var read = _service.ReadRecord("20240501-3");
+            // The order counts too, because it ties each value of a point to its definition.
+            Assert.Equal(definitions, read.Header.MeasurementDefinitionsInBody);
+            Assert.Equal(written.Body[0].Values, read.Body[0].Values);
+            Assert.Equal(written.Body[1].Values, read.Body[1].Values);
+        }
+
         [Fact]
         public void SavingNeverOverwritesAStoredRecord()
         {
             _service.WriteToFile(Record("20240501-1", "First"));
             // A second write with an id already stored throws IOException, and the check below
-            // confirms the first record's name is unchanged.
-            Assert.Throws<IOException>(() => _service.WriteToFile(Record("20240501-1", "Other")));
-            Assert.Equal("First", _service.ReadRecord("20240501-1").Header.CustomAttributes.RecordName);
+            // confirms the first record's name and definitions are unchanged.
+            Assert.Throws<IOException>(() => _service.WriteToFile(Record("20240501-1", "Other", 4)));
+            var stored = _service.ReadRecord("20240501-1");
+            Assert.Equal("First", stored.Header.CustomAttributes.RecordName);
+            Assert.Equal(new[] { 1, 4 }, stored.Header.MeasurementDefinitionsInBody);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChannelLayouts))]
+        public void ImportKeepsTheChannelLayoutOfTheSourceFile(int[] definitions)
+        {
+            var expected = Record("20240601-8", "Imported", definitions);
+            var source = Path.Combine(_root, "layout.json");
+            File.WriteAllText(source, JsonConvert.SerializeObject(expected));
+            var summary = new ImportSummaryDialogViewModel { TotalFiles = 1 };
+
+            new ImportService(_service).ImportFiles(new[] { source }, summary);
+
+            Assert.Equal(new[] { source }, summary.FilesSucceeded);
+            var read = _service.ReadRecord("20240601-8");
+            Assert.Equal(definitions, read.Header.MeasurementDefinitionsInBody);
+            Assert.Equal(expected.Body[0].Values, read.Body[0].Values);
+            Assert.Equal(expected.Body[1].Values, read.Body[1].Values);
         }
 
         [Fact]
@@ -128,23 +181,24 @@
             Assert.Equal(new[] { dx5, broken }, summary.FilesFailed.Keys);
         }
 
-        [Fact]
-        public void MappingsCarryHeaderNameAndBodyBothWays()
+        [Theory]
+        [MemberData(nameof(ChannelLayouts))]
+        public void MappingsCarryHeaderNameAndBodyBothWays(int[] definitions)
         {
             // The declared DataRecord type shows that the mapping yields the application's record
             // type, not the file format.
-            DataRecord record = new DataRecordMapping().Map(Record("20240501-1", "Pump"));
+            DataRecord record = new DataRecordMapping().Map(Record("20240501-1", "Pump", definitions));
 
             Assert.Equal("Pump", record.Header.CustomAttributes.RecordName);
-            // AmountOfChannels follows the two definitions in the header.
-            Assert.Equal(2, record.AmountOfChannels);
+            // AmountOfChannels follows the number of definitions in the header.
+            Assert.Equal(definitions.Length, record.AmountOfChannels);
             // Code that holds the record as the file format (such as the export file name) sees the same header.
             Assert.Equal("Pump", ((MeasurementFileFormat)record).Header.CustomAttributes.RecordName);
 
             // Mapping back must serialize to exactly the JSON of a freshly built record, so no
             // header field or value is lost either way.
             var back = new JsonMeasurementDtoMapping().Map(record);
-            Assert.Equal(JsonConvert.SerializeObject(Record("20240501-1", "Pump")), JsonConvert.SerializeObject(back));
+            Assert.Equal(JsonConvert.SerializeObject(Record("20240501-1", "Pump", definitions)), JsonConvert.SerializeObject(back));
         }
     }
 }
